Reading a run of consecutive measurement table rows through this stub takes the communication lock again for every row, so a table refresh competes with all other remote traffic between rows and slows down when the link is busy. Callers should be able to fetch a consecutive range into storage they supply, uninterrupted by other users of that lock. Single-row reads must behave as they do now.

getEntry handles exactly one row: it prepares a request, writes the index byte, locks a_oORB.CommunicationInterface for one send and one receive, then decodes the reply after the lock is released. A caller who wants a stretch of the table has to loop over it, and each pass is a separate contest for the lock. Between two rows any other thread using the same interface can get in with its own exchange, and the sweep waits for it. On a busy link the refresh time therefore depends on other traffic as well as on the number of rows.

I want a range read that enters the lock once and runs its exchanges back to back. The number of round trips stays at one per row, because the request carries a single index and I have no grounds to assume the remote side accepts anything else. For the same reason I rule out sending several requests before collecting the replies: that would alter the conversation on the wire. The gain is one lock acquisition and no foreign exchanges between rows, so it matters under contention and is small on an idle link.

getEntries takes a first index and an array, and the array length is the row count. Repeated refreshes can reuse the same array. The price is that other threads wait for the whole run, so the comment says so and points out that a shorter array bounds the wait. Each request is prepared inside the loop, immediately before it is sent, which keeps the prepare, send, receive sequence of getEntry. Preparation now happens under the lock; that is probably harmless, but it is worth checking that prepareDataRequest takes no other lock.

For rows 10, 11 and 12, three getEntry calls enter the lock three times. With getEntries(10, array) and an array of length 3, the same three indices go out in the same order under one lock. The index is a byte, so a range that runs past 255 must not wrap round to row 0: first index 250 with ten elements leaves room for only six, and the call throws ArgumentOutOfRangeException before any traffic. First index 0 with 256 elements is still allowed. An empty array sends nothing. If an exchange throws midway, the rows already decoded remain in the array.

Both methods need the same field order, so the decoding moves into a private readEntry, and the remark about that order moves with it. getEntry still decodes outside the lock and returns the same values. A test with a fake interface should pin down that the range read sends consecutive indices, that its rows equal those from single reads, that another thread's exchange cannot land between them, and that the 250 plus ten case throws without sending. Existing loops gain nothing until their callers switch over.

@@ -301,9 +301,8 @@
 
 		/// <summary>
 		/// Uses the same request id and the same four-float reply layout as
-		/// LEV_CalibrationStub.getEntry, but fills entryLevelMeas. The reads must stay in Level,
-		/// ImpulseRateOp, ImpulseRate, CompRate order to match the reply. The struct is declared
-		/// without new, so every field must be assigned before it is returned.
+		/// LEV_CalibrationStub.getEntry, but fills entryLevelMeas. To read several consecutive
+		/// rows use getEntries, which takes the communication lock only once.
 		/// </summary>
 		public entryLevelMeas getEntry(Byte p_btIndex)
 		{
@@ -314,6 +313,38 @@
 				sendDataRequest(oData);
 				oData = receiveDataResponse();
 			}
+			return readEntry(oData);
+		}
+
+		/// <summary>
+		/// Fills p_astEntries with consecutive rows starting at p_btFirstIndex. The communication
+		/// lock is held for the whole run, so other callers wait until the last row is in; pass a
+		/// shorter array to bound that time. Rows already read stay in the array if a request fails.
+		/// </summary>
+		public void getEntries(Byte p_btFirstIndex, entryLevelMeas[] p_astEntries)
+		{
+			if (p_astEntries.Length > Byte.MaxValue + 1 - p_btFirstIndex)
+			{
+				throw new ArgumentOutOfRangeException("p_astEntries");
+			}
+			lock (a_oORB.CommunicationInterface)
+			{
+				for (int i = 0; i < p_astEntries.Length; i++)
+				{
+					EIOP_DataPacket oData = prepareDataRequest(757279423);
+					oData.writeByte((Byte)(p_btFirstIndex + i));
+					sendDataRequest(oData);
+					p_astEntries[i] = readEntry(receiveDataResponse());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reads must stay in Level, ImpulseRateOp, ImpulseRate, CompRate order to match the
+		/// reply. The struct is declared without new, so every field must be assigned.
+		/// </summary>
+		private static entryLevelMeas readEntry(EIOP_DataPacket oData)
+		{
 			entryLevelMeas p_stEntry;
 			p_stEntry.Level = oData.readFloat();
 			p_stEntry.ImpulseRateOp = oData.readFloat();
